When a cuSolver call inside blas_chol, blas_cholsolve or blas_lu throws, the library-call section that was opened on the command is never closed. The exception leaves with the command still marked as being inside, say, Spotrf, so whatever relies on those begin and end marks sees an unfinished call. Every section that is opened should be closed, whether the routine returns or throws, in the real and complex variants and in both precisions. The original exception should still reach the caller, and successful calls should keep the same routine names, arguments and results.

Each of the three functions hands its work to cuSolver between two calls on the command: BeginLibCall, which is given the library and routine names, and EndLibCall, which closes what the first one opened. Today these are three plain statements in a row: begin, library routine, end. That is correct only as long as the middle statement returns normally. If Potrf, Potrs or Getrf throws, control leaves the block at once and EndLibCall is skipped, so the command is left with an open section.

The same shape occurs in six places, one for the real and one for the complex form of each function, and each of them holds a single and a double precision branch. That makes twelve library calls with the same flaw. None of them is special, so repairing only the factorisations, or only the real forms, would leave the behaviour depending on the function or the element type for no reason. I treat all six places alike.

A throw here is not far-fetched. The factorisation code around the call already has a finally directly after the block that pins the workspace, so it is written with failure in that region in mind. The command's section marks simply do not get the same care. The solve has no such finally near its call, but it opens and closes a section in the same way and therefore has the same hole.

I need to separate two kinds of failure. A numerical problem, such as a matrix that is not positive definite, is normally reported by cuSolver through the int that pRetVal points to, and the routine itself returns. EndLibCall is reached in that case today, and nothing about it needs to change. The trouble is limited to failures that surface as an exception from the call, probably an invalid argument, an unusable handle or a driver error that the wrapper turns into a throw.

Take a single precision solve in which a 5 by 4 factor and a 1 by 5 right-hand side get as far as the call. Potrs then receives n = 5, nrhs = 1, lda = 4 and ldb = 5. A leading dimension smaller than n is invalid, so the library should refuse it, and the wrapper probably throws. Under the present code the command sees BeginLibCall with "Spotrs" and then nothing more. With the new code it sees BeginLibCall with "Spotrs", then EndLibCall, and after that the same exception continues outwards.

For the ordinary path, take a double precision Cholesky factorisation of a 4 by 4 positive definite matrix. Now, the command gets BeginLibCall with "Dpotrf", Potrf runs with n = 4 and lda = 4, and EndLibCall follows. Afterwards the order is the same, with the same name and the same arguments. The finally runs on normal completion too, so EndLibCall still happens exactly once, immediately after the routine returns.

The fix is to put the library routine in a try and EndLibCall in its finally. BeginLibCall has to stay outside, just before the try. If it were inside and threw, the finally would close a section that was never opened, which trades one imbalance for another. With begin outside, a failing BeginLibCall propagates as it does now and no end is issued for it.

There is a choice between one try per precision branch and one per place. Two per place would keep the begin calls where they are, but it would repeat the same scaffolding twelve times. The two branches differ only in the routine name and the pointer type, so I open the section once, choosing the name by ctx.isSinglePrecision, and keep the if inside the try for the typed call. One begin and one end per place is easier to check by eye.

Choosing the name in an expression means ctx.isSinglePrecision is read twice, once for the name and once for the branch. Nothing between the two reads assigns ctx, so name and routine agree, provided the property is a plain fact about the context, which it probably is. The pairs need care: S with D in the real forms and C with Z in the complex ones, with potrf, potrs and getrf each kept in its own function. A mix-up would compile and only show as a wrong label.

I also consider a catch that closes the section and rethrows. It would need the close written twice, once for success and once for failure, and a careless rethrow would lose the stack trace. A finally says the same thing once and leaves the exception object alone. A small disposable wrapper around the two calls would work as well, but it brings in a new type for something the language already expresses in a few lines, and the surrounding code uses try and finally for its own cleanup.

One edge case remains with a finally: if EndLibCall itself throws while another exception is in flight, the later one replaces the first. I accept that. Closing a section is probably light bookkeeping, though it is worth checking that EndLibCall tolerates a routine that failed midway. Swallowing its errors would hide real faults on the normal path, where it can already throw today and must go on doing so.

The order of cleanup matters too. The new finally sits inside the using blocks for the pins, so the section is closed before any pin is released, and in the factorisations before the outer finally runs. That is the order the success path already has, so the failure path now matches it. Selecting the context and setting the solver's stream still happen before the section opens, as they do now.

Callers notice nothing when the call succeeds. The documented examples elsewhere in the program print the value returned by blas_lu next to "result=", and that value still comes from the status slot, which this work does not touch. When the call fails, they get the same exception from the same routine. The only difference is on the command, which no longer carries an unfinished section.

A test should use a command that records its section calls and a solver call that is made to throw, and assert that each begin is followed by exactly one end and that the original exception arrives unchanged. It should cover all three functions in both element kinds and both precisions, because the routine names are now picked by an expression. A successful run of each should also pin the recorded name, for example "Cgetrf" for single precision complex LU and "Zgetrf" for double.

@@ -107,18 +107,22 @@
 											ctx.Select();
 											ctx.solveDense.SetStream(GetStream(command));
 
-											if (ctx.isSinglePrecision)
-											{
-												// BeginLibCall and EndLibCall bracket the library
-												// call on the command, naming the routine that runs
-												// between them.
-												command.BeginLibCall("cuSolver", "Spotrf");
-												ctx.solveDense.Potrf(fillMode, mA.dim1, GetCUDAPointer<float>(pA), mA.dim2, GetCUDAPointer<float>(pWorkspace), workspaceSize, GetCUDAPointer<int>(pRetVal));
-												command.EndLibCall();
-											} else
-											{
-												command.BeginLibCall("cuSolver", "Dpotrf");
-												ctx.solveDense.Potrf(fillMode, mA.dim1, GetCUDAPointer<double>(pA), mA.dim2, GetCUDAPointer<double>(pWorkspace), workspaceSize, GetCUDAPointer<int>(pRetVal));
+											// BeginLibCall and EndLibCall bracket the library
+											// call on the command, naming the routine that runs
+											// between them; the finally block closes the bracket
+											// even when the routine throws.
+											command.BeginLibCall("cuSolver", ctx.isSinglePrecision ? "Spotrf" : "Dpotrf");
+											try
+											{
+												if (ctx.isSinglePrecision)
+												{
+													ctx.solveDense.Potrf(fillMode, mA.dim1, GetCUDAPointer<float>(pA), mA.dim2, GetCUDAPointer<float>(pWorkspace), workspaceSize, GetCUDAPointer<int>(pRetVal));
+												} else
+												{
+													ctx.solveDense.Potrf(fillMode, mA.dim1, GetCUDAPointer<double>(pA), mA.dim2, GetCUDAPointer<double>(pWorkspace), workspaceSize, GetCUDAPointer<int>(pRetVal));
+												}
+											} finally
+											{
 												command.EndLibCall();
 											}
 										}
@@ -189,15 +193,18 @@
 											ctx.Select();
 											ctx.solveDense.SetStream(GetStream(command));
 
-											if (ctx.isSinglePrecision)
-											{
-												command.BeginLibCall("cuSolver", "Cpotrf");
-												ctx.solveDense.Potrf(fillMode, mA.dim1, GetCUDAPointer<cuFloatComplex>(pA), mA.dim2, GetCUDAPointer<cuFloatComplex>(pWorkspace), workspaceSize, GetCUDAPointer<int>(pRetVal));
-												command.EndLibCall();
-											} else
-											{
-												command.BeginLibCall("cuSolver", "Zpotrf");
-												ctx.solveDense.Potrf(fillMode, mA.dim1, GetCUDAPointer<cuDoubleComplex>(pA), mA.dim2, GetCUDAPointer<cuDoubleComplex>(pWorkspace), workspaceSize, GetCUDAPointer<int>(pRetVal));
+											command.BeginLibCall("cuSolver", ctx.isSinglePrecision ? "Cpotrf" : "Zpotrf");
+											try
+											{
+												if (ctx.isSinglePrecision)
+												{
+													ctx.solveDense.Potrf(fillMode, mA.dim1, GetCUDAPointer<cuFloatComplex>(pA), mA.dim2, GetCUDAPointer<cuFloatComplex>(pWorkspace), workspaceSize, GetCUDAPointer<int>(pRetVal));
+												} else
+												{
+													ctx.solveDense.Potrf(fillMode, mA.dim1, GetCUDAPointer<cuDoubleComplex>(pA), mA.dim2, GetCUDAPointer<cuDoubleComplex>(pWorkspace), workspaceSize, GetCUDAPointer<int>(pRetVal));
+												}
+											} finally
+											{
 												command.EndLibCall();
 											}
 										}
@@ -287,20 +294,23 @@
 										// Potrs, as in blas_chol.
 										ctx.solveDense.SetStream(GetStream(command));
 
-										if (ctx.isSinglePrecision)
-										{
-											command.BeginLibCall("cuSolver", "Spotrs");
+										command.BeginLibCall("cuSolver", ctx.isSinglePrecision ? "Spotrs" : "Dpotrs");
+										try
+										{
 											// Arguments: n = mA.dim1, nrhs = mX.dim1, lda =
 											// mA.dim2, ldb = mX.dim2; unlike Potrf, no workspace
 											// is queried or allocated.
-											ctx.solveDense.Potrs(fillMode, mA.dim1, mX.dim1, GetCUDAPointer<float>(pA), mA.dim2, 
-												GetCUDAPointer<float>(pX), mX.dim2, GetCUDAPointer<int>(pRetVal));
-											command.EndLibCall();
-										} else
-										{
-											command.BeginLibCall("cuSolver", "Dpotrs");
-											ctx.solveDense.Potrs(fillMode, mA.dim1, mX.dim1, GetCUDAPointer<double>(pA), mA.dim2, 
-												GetCUDAPointer<double>(pX), mX.dim2, GetCUDAPointer<int>(pRetVal));
+											if (ctx.isSinglePrecision)
+											{
+												ctx.solveDense.Potrs(fillMode, mA.dim1, mX.dim1, GetCUDAPointer<float>(pA), mA.dim2, 
+													GetCUDAPointer<float>(pX), mX.dim2, GetCUDAPointer<int>(pRetVal));
+											} else
+											{
+												ctx.solveDense.Potrs(fillMode, mA.dim1, mX.dim1, GetCUDAPointer<double>(pA), mA.dim2, 
+													GetCUDAPointer<double>(pX), mX.dim2, GetCUDAPointer<int>(pRetVal));
+											}
+										} finally
+										{
 											command.EndLibCall();
 										}
 									}
@@ -345,17 +355,20 @@
 										ctx.Select();
 										ctx.solveDense.SetStream(GetStream(command));
 
-										if (ctx.isSinglePrecision)
-										{
-											command.BeginLibCall("cuSolver", "Cpotrs");
-											ctx.solveDense.Potrs(fillMode, mA.dim1, mX.dim1, GetCUDAPointer<cuFloatComplex>(pA), mA.dim2, 
-												GetCUDAPointer<cuFloatComplex>(pX), mX.dim2, GetCUDAPointer<int>(pRetVal));
-											command.EndLibCall();
-										} else
-										{
-											command.BeginLibCall("cuSolver", "Zpotrs");
-											ctx.solveDense.Potrs(fillMode, mA.dim1, mX.dim1, GetCUDAPointer<cuDoubleComplex>(pA), mA.dim2, 
-												GetCUDAPointer<cuDoubleComplex>(pX), mX.dim2, GetCUDAPointer<int>(pRetVal));
+										command.BeginLibCall("cuSolver", ctx.isSinglePrecision ? "Cpotrs" : "Zpotrs");
+										try
+										{
+											if (ctx.isSinglePrecision)
+											{
+												ctx.solveDense.Potrs(fillMode, mA.dim1, mX.dim1, GetCUDAPointer<cuFloatComplex>(pA), mA.dim2, 
+													GetCUDAPointer<cuFloatComplex>(pX), mX.dim2, GetCUDAPointer<int>(pRetVal));
+											} else
+											{
+												ctx.solveDense.Potrs(fillMode, mA.dim1, mX.dim1, GetCUDAPointer<cuDoubleComplex>(pA), mA.dim2, 
+													GetCUDAPointer<cuDoubleComplex>(pX), mX.dim2, GetCUDAPointer<int>(pRetVal));
+											}
+										} finally
+										{
 											command.EndLibCall();
 										}
 									}
@@ -452,19 +465,22 @@
 												ctx.Select();
 												ctx.solveDense.SetStream(GetStream(command));
 
-												if (ctx.isSinglePrecision)
-												{
-													command.BeginLibCall("cuSolver", "Sgetrf");
+												command.BeginLibCall("cuSolver", ctx.isSinglePrecision ? "Sgetrf" : "Dgetrf");
+												try
+												{
 													// Writes L and U over A, pivot indices into P and
 													// the status into the 1x1 slot in one call.
-													ctx.solveDense.Getrf(mA.dim2, mA.dim1, GetCUDAPointer<float>(pA), mA.dim2, GetCUDAPointer<float>(pWorkspace), 
-														GetCUDAPointer<int>(pP), GetCUDAPointer<int>(pRetVal));
-													command.EndLibCall();
-												} else
-												{
-													command.BeginLibCall("cuSolver", "Dgetrf");
-													ctx.solveDense.Getrf(mA.dim2, mA.dim1, GetCUDAPointer<double>(pA), mA.dim2, GetCUDAPointer<double>(pWorkspace), 
-														GetCUDAPointer<int>(pP), GetCUDAPointer<int>(pRetVal));
+													if (ctx.isSinglePrecision)
+													{
+														ctx.solveDense.Getrf(mA.dim2, mA.dim1, GetCUDAPointer<float>(pA), mA.dim2, GetCUDAPointer<float>(pWorkspace), 
+															GetCUDAPointer<int>(pP), GetCUDAPointer<int>(pRetVal));
+													} else
+													{
+														ctx.solveDense.Getrf(mA.dim2, mA.dim1, GetCUDAPointer<double>(pA), mA.dim2, GetCUDAPointer<double>(pWorkspace), 
+															GetCUDAPointer<int>(pP), GetCUDAPointer<int>(pRetVal));
+													}
+												} finally
+												{
 													command.EndLibCall();
 												}
 											}
@@ -534,17 +550,20 @@
 												ctx.Select();
 												ctx.solveDense.SetStream(GetStream(command));
 
-												if (ctx.isSinglePrecision)
-												{
-													command.BeginLibCall("cuSolver", "Cgetrf");
-													ctx.solveDense.Getrf(mA.dim2, mA.dim1, GetCUDAPointer<cuFloatComplex>(pA), mA.dim2, GetCUDAPointer<cuFloatComplex>(pWorkspace), 
-														GetCUDAPointer<int>(pP), GetCUDAPointer<int>(pRetVal));
-													command.EndLibCall();
-												} else
-												{
-													command.BeginLibCall("cuSolver", "Zgetrf");
-													ctx.solveDense.Getrf(mA.dim2, mA.dim1, GetCUDAPointer<cuDoubleComplex>(pA), mA.dim2, GetCUDAPointer<cuDoubleComplex>(pWorkspace), 
-														GetCUDAPointer<int>(pP), GetCUDAPointer<int>(pRetVal));
+												command.BeginLibCall("cuSolver", ctx.isSinglePrecision ? "Cgetrf" : "Zgetrf");
+												try
+												{
+													if (ctx.isSinglePrecision)
+													{
+														ctx.solveDense.Getrf(mA.dim2, mA.dim1, GetCUDAPointer<cuFloatComplex>(pA), mA.dim2, GetCUDAPointer<cuFloatComplex>(pWorkspace), 
+															GetCUDAPointer<int>(pP), GetCUDAPointer<int>(pRetVal));
+													} else
+													{
+														ctx.solveDense.Getrf(mA.dim2, mA.dim1, GetCUDAPointer<cuDoubleComplex>(pA), mA.dim2, GetCUDAPointer<cuDoubleComplex>(pWorkspace), 
+															GetCUDAPointer<int>(pP), GetCUDAPointer<int>(pRetVal));
+													}
+												} finally
+												{
 													command.EndLibCall();
 												}
 											}
